The window always starts with the one default layout saved for its derivate. Anyone who keeps several layouts for different jobs has to open the right one by hand after every start, and a shortcut cannot do it.

Please add a start option `layout=FILE`. A full path is used as given. Any other name is looked up in the layout folder, and the .xml ending may be omitted. If the file does not exist, say so and continue with the usual default layout. Without the option, startup stays as it is. List the option in the About text.

At the moment the Load handler calls `FillDockPanel` and then asks a single question: does `DefaultLayoutFile` exist? If it does, that file is loaded; if not, the windows stay where `FillDockPanel` put them. `DefaultLayoutFile` is built from the layout folder and the derivate, so there is exactly one candidate per device type. The start options described above the constructor cover the device, the interface, expert mode, defines and a log file, but none of them touches the layout.

That is awkward because the device, the interface, expert mode, defines and a log file can already be put in a shortcut. Someone who wants the plots large for one measurement and the register grid large for another can start with the right device and interface, but then has to fetch the arrangement by hand. The only workaround is to overwrite the default each time, which defeats the point of having several layouts. A start option belongs here, since the constructor already reads the others and Load already has the moment at which a layout is applied.

The value is read in the constructor but can only be used in Load, because the tool windows do not exist before `FillDockPanel` has run. So I keep it in a readonly field, `_startLayout`, beside `_expertAtStart`, which serves the same kind of purpose. `TryGetValue` can write straight into that field while the constructor runs, and it leaves null there when the option is missing. The raw text is stored as it comes, and turning it into a path waits until the layout is applied.

The existence check in Load becomes a call to `ApplyStartLayout`. With no option, or with an empty or blank one such as `layout=`, that method falls through to the same check on `DefaultLayoutFile` and the same `LoadLayout` call that Load contains today. This matters because `Program` passes its arguments straight to the form and the tests build the form from argument lists of their own. A start that does not mention the option has to end in the same place as before, with no extra message.

A relative name needs a base, and I see two candidates: the working directory or the layout folder. I choose the layout folder. The default files live there, and a shortcut's working directory is easily something the user never thinks about. `Path.Combine` helps here, since it returns its second argument alone when that one is rooted, so a full path needs no branch of its own. The cost is that a name like `.\bench.xml` does not mean the current directory, so the comment above the constructor says where names are looked up.

The ending is the other small trap. People will type `layout=bench` for a file called bench.xml. I do not want to decide this by whether the name has an extension, because `bench.v2` seems to have one while the file on disk is bench.v2.xml. Instead the name is tried as typed first, and .xml is appended only if the typed name is not a file and the longer one is. A file that really has no ending can therefore still be reached.

Take `device=OBDEREN2949 layout=bench`, with both bench.xml and DefaultLayout_OBDEREN2949.xml in the layout folder. Under the present lines the layout option has no effect and Load goes to DefaultLayout_OBDEREN2949.xml. Under the new lines `StartLayoutPath` combines the folder with `bench`, finds no such file, finds bench.xml and returns that; `ApplyStartLayout` loads it and returns, so the default is not loaded on top of it.

Now take `layout=bnech`, a typing slip, with the same files. Neither bnech nor bnech.xml exists, so the path without the ending comes back and the form shows a warning naming it. After that the default file is loaded as it is today. I could have handed the missing file to `LoadLayout` and let the failure surface there, but then the user's own saved default would probably be skipped over a misspelt word. Checking for existence first keeps that fallback, and the message can say plainly what happens next.

A file that exists but is damaged is a different case, and I leave it to `LoadLayout`. The default file goes through that same method today, so a damaged start layout gets whatever treatment a damaged default already gets. Adding a second fallback on top would mean having the method report success to its callers, which is more change than this option needs. The same goes for a layout saved under another derivate: the comment on `LoadLayout` says that windows the file does not name get their default place, which is what I would want.

Odd characters deserve one guard. On .NET Framework `Path.Combine` throws an `ArgumentException` when a path contains something like `|`, and here that would happen in the middle of Load. `StartLayoutPath` therefore returns such a name untouched, `File.Exists` answers false for it without throwing, and the user gets the ordinary warning. A directory given by mistake ends the same way, because `File.Exists` is false for directories.

Two texts have to follow. The About box lists the start options, so `layout=FILE` joins that sentence, which is the one visible difference for somebody who never uses the option. The comment above the Load handler speaks of the saved default layout being applied after the windows are made; that would now be only half true, so it names both sources. The restart items should probably carry the option along, since `_expertAtStart` and its companions come from the same arguments, but how those are merged is outside this form and still has to be checked.

A test should save an arrangement under a name of its own in the layout folder, start with `layout=` and that name without the ending, and check that a window sits where the file puts it and not where the default file does. A second should use a full path outside the folder. A third should start with no option and with an empty one and expect the default layout in both. The missing file case raises a modal message, so it needs whatever means the tests have for closing one; it should then confirm that the saved default is in force.

@@ -99,6 +99,10 @@
 		private readonly OBDEREN2947_8_9 _obderen294X;
 		private readonly TbBase _testbench;
 		private readonly bool _expertAtStart;
+		/// <summary>
+		/// Value of the layout start option as it was given; null when the option is missing.
+		/// </summary>
+		private readonly string _startLayout;
 		private readonly IObservable<BaseObsVal> _allObservable;
 		private readonly SynchronizationContext _context;
 		/// <summary>
@@ -176,7 +180,8 @@
 		/// <summary>
 		/// Start options (key=value, keys in any case): device=OBDEREN2947|OBDEREN2948|OBDEREN2949
 		/// (default OBDEREN2947), com=DC590|MunBinIF|Munduino (default DC590), expert=1, define=A,B,
-		/// log=FILE.
+		/// log=FILE, layout=FILE (applied at start in place of the saved default layout; a name that
+		/// is not a full path is looked up in the layout folder, and .xml may be left out).
 		/// </summary>
 		public FormMain(string[] args)
 		{
@@ -201,6 +206,9 @@
 			opts.TryGetValue("com", out string com);
 			// Only the exact value 1 turns expert on; expert=true or expert=yes do not.
 			_expertAtStart = opts.TryGetValue("expert", out string expert) && expert == "1";
+			// Only kept here: the windows a layout places are made in Load, so ApplyStartLayout
+			// uses the value there.
+			opts.TryGetValue("layout", out _startLayout);
 
 			_obderen294X = new OBDEREN2947_8_9(derivate);
 			// A missing com option means DC590, and any unrecognized name also falls to the DC590
@@ -240,7 +248,7 @@
 				"Desktop GUI for the OBDEREN2947 / OBDEREN2948 / OBDEREN2949 power monitors." + Environment.NewLine +
 				"Version " + GetType().Assembly.GetName().Version + Environment.NewLine + Environment.NewLine +
 				"The expert console: select the word expert in this text and press OK." + Environment.NewLine +
-				"Start options: device=, com=DC590|MunBinIF|Munduino, expert=1, define=A,B, log=FILE.");
+				"Start options: device=, com=DC590|MunBinIF|Munduino, expert=1, define=A,B, log=FILE, layout=FILE.");
 
 			InitializeComponent();
 			Text = $"ALVAZA {derivate} ({_testbench.ComB.GetType().Name})";
@@ -278,7 +286,8 @@
 
 		/// <summary>
 		/// The order matters: every view is created inside flowLayoutPanel1 before FillDockPanel
-		/// moves them out, and the saved default layout is applied only afterwards, since
+		/// moves them out, and the start layout (the file of the layout option or else the saved
+		/// default) is applied only afterwards, since
 		/// LoadLayout can place only windows already in _controlsInsideToolWindows.
 		/// </summary>
 		private void FormMain_Load(object sender, EventArgs e)
@@ -360,8 +369,7 @@
 			_testbench.ComB.ConnectedChangedEvent += ComBase_ConnectedChangedEvent;
 
 			FillDockPanel();
-			if (File.Exists(DefaultLayoutFile))
-				LoadLayout(DefaultLayoutFile);
+			ApplyStartLayout();
 			// Device controls start disabled.
 			EnableDisableControls(false);
 			// The console exists from the start (the About box enables it); expert=1 shows it now.
@@ -493,6 +501,42 @@
 		private void SaveLayout(string file) => _dockPanel.SaveAsXml(file);
 
 		/// <summary>
+		/// The file that the layout start option means. A full path stands as it is, any other name
+		/// is taken in the layout folder, and the ending .xml may be left out.
+		/// </summary>
+		private static string StartLayoutPath(string name)
+		{
+			// Path.Combine throws for these characters on .NET Framework. Such a name is returned
+			// unchanged, so that the caller finds no file and reports it like any missing one.
+			if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return name;
+			// Path.Combine gives the second path alone when that one is rooted.
+			string file = Path.Combine(LayoutFolder, name);
+			// The name as typed goes first, so a file without the ending can still be chosen.
+			return !File.Exists(file) && File.Exists(file + ".xml") ? file + ".xml" : file;
+		}
+
+		/// <summary>
+		/// Applies the layout of the start option, or the saved default layout when the option is
+		/// missing or empty. An option that names no existing file is reported, and the saved
+		/// default is used then, too. Without a saved default the windows stay where they are.
+		/// </summary>
+		private void ApplyStartLayout()
+		{
+			if (!string.IsNullOrWhiteSpace(_startLayout))
+			{
+				string file = StartLayoutPath(_startLayout);
+				if (File.Exists(file))
+				{
+					LoadLayout(file);
+					return;
+				}
+				MessageBox.Show(this, $"The start layout {file} does not exist. The default layout is used.", "Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			if (File.Exists(DefaultLayoutFile))
+				LoadLayout(DefaultLayoutFile);
+		}
+
+		/// <summary>
 		/// Docks the windows as the layout file says; windows the file does not name get their default
 		/// place. A file that cannot be read leaves the default layout and says so.
 		/// </summary>
